Let the in-memory repository take over a complete set of items or specialties as one step. Today a batch can only be merged into what is stored, so an entry that has disappeared from the source stays available for as long as the repository lives. The revision is also recorded separately, which leaves a moment when the stored entries and the revision do not belong together. Callers that hold a full set should be able to make it the entire contents along with its revision. The existing merging and revision calls must keep behaving as they do now.

The repository holds two sets, items and specialties, and each has a revision string that starts null. The only way entries get in is the put loop, which assigns `_items[item.ItemId] = item` or `_specialties[item.SpecialtyId] = item` for every element. That is a merge: it adds and overwrites, and it never takes anything out. The comment in the specialties loop says so outright, since stored entries absent from the list are kept.

Merging is right when the caller has a partial batch. It is wrong when the caller has the complete current set, because the absence of an id then carries meaning. Nothing in the put loop can tell the two cases apart, so an entry that is gone from a complete set stays in the dictionary and is still found by its id.

The second gap is the revision. `SetItemsRevision` and `SetSpecialtiesRevision` each take the lock for themselves, and the put loops do not touch the revision at all. Storing a set and recording what it corresponds to is therefore two holds of the lock, with a window between them in which another caller can run. During that window the repository describes a mixture: new entries under the old revision, or the reverse if the setter goes first. The single lock protects each step but cannot protect the pair.

An example makes both visible. Suppose items A and B are stored at revision "r1", and the complete set at "r2" is a newer A plus C. With the present lines, putting A and C leaves A, B and C in the dictionary, with the revision still "r1". Calling the setter then moves it to "r2", and B remains under a revision that no longer contains it. With a replacement, the dictionary goes from A and B at "r1" straight to the newer A and C at "r2", and no caller ever gets the lock in a state between those two.

So I want one operation per set that takes the full list and the revision together: `ReplaceItems` and `ReplaceSpecialties`. I considered making the put methods drop absent ids, but that would silently destroy data for anyone who passes a partial batch, and the specialties comment states keeping as the rule. I also considered a clear operation followed by a put and a revision call. That is three holds of the lock instead of two, and it opens a window in which the set is empty, which is worse than what exists now.

Inside the new methods I build a fresh dictionary first and only then wait for the lock. Under the lock there are just two assignments, the dictionary reference and the revision. This keeps other callers from waiting while a large list is walked, and it gives a clean failure: if an element is null, reading its id throws while the new dictionary is still a local variable, so the stored set and its revision are untouched. Clearing and refilling the existing dictionary under the lock would lose the old contents in that case. The price is that both dictionaries exist briefly at once, which I accept for a replacement that either happens or does not.

Swapping the reference means the two dictionary fields can no longer be `readonly`. That is safe only as long as the fields are used under the lock, because a caller that picked up the reference outside it could go on working with the discarded dictionary. The header already promises that the one lock guards all four fields, so I am relying on a rule the class has. I put a short remark at each field so the missing `readonly` does not look like an oversight and get tidied back.

The duplicate rule should match the put loops. Their indexer assignment lets a later element with the same id win, and I use the same assignment when building the new dictionary. A list holding two versions of A ends up with the second one, whichever method stores it. Using `Add` or `ToDictionary` would throw on the repeat, and there is no reason for a replacement to be stricter than a merge about the same input.

An empty list and a null revision need no special handling. Replacing with an empty list leaves the set empty, which is the honest reading of a complete set with nothing in it. A null revision is stored as given, which returns that set to the state the header describes at the start. Items and specialties stay independent, so replacing one must not disturb the other or its revision.

There is a limit worth being clear about. A caller that asks for the revision and then looks up an item makes two calls, and a replacement may fall between them. What goes away is the stored mixture, not the possibility of straddling a change with separate reads. If a caller turns out to need both from the same moment, that is a different, read-side addition.

As for existing callers, `Session` creates the repository with a plain `new InMemoryRepository()`, and that keeps working because no constructor is involved. The new operations are additional public methods on the class. Code that holds the repository through `IRepository` probably needs matching members there before it can use them, and whether other implementations exist still has to be checked. I leave the interface alone here and add comments at the setters and put loops that point to the replacing calls.

Tests should pin down the A, B, C example for both sets: B is gone, the newer A and C are present, and the revision is "r2". Beside that I want a repeated id resolving to the last element, an empty list emptying the set, a null element leaving the old entries and revision as they were, and a replacement of items leaving specialties alone. One more check should confirm that a plain put still keeps absent entries and leaves the revision unchanged, since that is the behaviour callers have today.

@@ -1,7 +1,11 @@
 /*
  * Keeps items and specialties in memory, keyed by their ids, each set with a revision string that
- * starts null. One AsyncLock guards all four fields, so every read, lookup and batch put runs
- * alone and no reader sees a half-applied batch.
+ * starts null. One AsyncLock guards all four fields, so every read, lookup, batch put and
+ * replacement runs alone and no reader sees a half-applied batch.
+ *
+ * A set can change in two ways. The put methods merge a batch into what is stored and leave the
+ * revision to its own setter. The replace methods swap in a complete set together with its
+ * revision under one hold of the lock, so ids missing from the new set are gone afterwards.
  */
 using Nornetix.CrossCutting;
 namespace Nornetix.Core.BusinessLogic.PassPeak;
@@ -10,7 +14,9 @@
 {
     private readonly AsyncLock _lock = new();
 
-    private readonly Dictionary<string, Data.PassPeak.Item> _items = new();
+    // Not readonly, because ReplaceItems swaps in a new dictionary. Use it only under the lock and
+    // never keep the reference after releasing it.
+    private Dictionary<string, Data.PassPeak.Item> _items = new();
 
     private string _itemsRevision;
 
@@ -22,6 +28,8 @@
         }
     }
 
+    // Records the revision only. Other callers can run between this and PutItems; ReplaceItems
+    // stores a complete set and its revision in one step.
     public async Task SetItemsRevision(string revision)
     {
         using (await _lock.LockAsync().ConfigureAwait(false))
@@ -65,13 +73,36 @@
             foreach (var item in items)
             {
                 // Last write wins: a later item with the same ItemId replaces the earlier one,
-                // both within this batch and across calls.
+                // both within this batch and across calls. Stored items that are absent from the
+                // list are kept; ReplaceItems drops them.
                 _items[item.ItemId] = item;
             }
         }
     }
 
-    private readonly Dictionary<string, Data.PassPeak.SpecialtyItem> _specialties = new();
+    // Makes the given items the whole stored set and records the revision they belong to. An empty
+    // list empties the set, and a null revision is stored as it is.
+    public async Task ReplaceItems(IList<Data.PassPeak.Item> items, string revision)
+    {
+        // The new set is built before the lock is taken. Others do not wait for the loop, and if
+        // it throws, the stored items and their revision are untouched.
+        var replacement = new Dictionary<string, Data.PassPeak.Item>(items.Count);
+        foreach (var item in items)
+        {
+            // Last write wins for a repeated ItemId, as in PutItems.
+            replacement[item.ItemId] = item;
+        }
+
+        using (await _lock.LockAsync().ConfigureAwait(false))
+        {
+            _items = replacement;
+            _itemsRevision = revision;
+        }
+    }
+
+    // Not readonly, because ReplaceSpecialties swaps in a new dictionary. The same rule applies as
+    // for _items.
+    private Dictionary<string, Data.PassPeak.SpecialtyItem> _specialties = new();
 
     private string _specialtiesRevision;
 
@@ -83,6 +114,8 @@
         }
     }
 
+    // Records the revision only. Other callers can run between this and PutSpecialties;
+    // ReplaceSpecialties stores a complete set and its revision in one step.
     public async Task SetSpecialtiesRevision(string revision)
     {
         using (await _lock.LockAsync().ConfigureAwait(false))
@@ -107,9 +140,28 @@
             foreach (var item in items)
             {
                 // Uses the same upsert rule as PutItems, keyed by SpecialtyId. Stored entries that
-                // are absent from the list are kept, not removed.
+                // are absent from the list are kept, not removed; ReplaceSpecialties drops them.
                 _specialties[item.SpecialtyId] = item;
             }
         }
     }
+
+    // Makes the given specialties the whole stored set and records the revision they belong to. An
+    // empty list empties the set, and a null revision is stored as it is.
+    public async Task ReplaceSpecialties(IList<Data.PassPeak.SpecialtyItem> items, string revision)
+    {
+        // Built before the lock is taken, for the same reasons as in ReplaceItems.
+        var replacement = new Dictionary<string, Data.PassPeak.SpecialtyItem>(items.Count);
+        foreach (var item in items)
+        {
+            // Last write wins for a repeated SpecialtyId, as in PutSpecialties.
+            replacement[item.SpecialtyId] = item;
+        }
+
+        using (await _lock.LockAsync().ConfigureAwait(false))
+        {
+            _specialties = replacement;
+            _specialtiesRevision = revision;
+        }
+    }
 }
